The Facebook social tests check only part of what their names promise. The invite test says an invite is no life but never looks at the number of lives. The leaderboard test checks who receives a request, not that it carries a life. Nothing checks that a life waits for the player's Yes, that logging out takes effect at once, or that a claimed gift stays claimed after a restart while the player remains signed in. Close these gaps, keeping every present check, so that a broken exchange between friends cannot pass unnoticed.

These tests drive the game by clicks and then look at three things: the text on screen, the pending Facebook requests and the player's lives. Each exchange between friends touches all three, but most of the tests look at one or two of them. The gaps are in what is asserted, not in how the game is driven, so I can close them with the same clicks and the same state the tests already use.

The clearest gap is AnInviteLeavesTheGiftsShownAndIsNoLife. It queues a gift and an invite with null data, signs in, opens the chat view and checks which messages are displayed. The second half of its name, that an invite is no life, has no assertion behind it. If listing the requests credited a life for the invite, the test would still pass.

With example numbers, say the player has five lives after signing in and a faulty handler makes it six when the chat view opens. Today the messages are right and no exception is recorded, so the result is green. With the count taken straight after sign-in and compared again once the chat view is open, the assertion expects five, gets six and fails. I take the count before the chat click because one taken later would already include the fault.

The gift in that same test should still be worth something, so I also claim it there. That shows the unreadable invite beside it does not block the claim, and that the claim gives exactly one life. A handler that swept up both requests on a single claim and credited two would be caught by this step.

The claim sequence already exists in the gift and ask test: press the message button, close the dialog, check the count and the Life Received! text, close again and check that the text is gone. I need it in three tests now, so it becomes a helper, Claim, that takes the request id. It reads the lives before the first click and compares them after the first close, at the same point as before, so the gift and ask test loses no check by using it.

The leaderboard test has a narrower hole. It ends by checking that the single pending request goes to 2001, and never reads its data. Suppose the row sent a request to 2001 whose data began with askfor_ instead of send_. The friend would be asked for a life rather than given one, yet the present assertion compares "2001" with "2001" and passes. Comparing recipient and data together makes that case fail on the data half.

The gift and ask test already compares that pair for its reply to 2002. I move the comparison into AssertOnlyALifeSentTo and call it from both tests, which keeps a single definition of what a sent life looks like. It still goes through Assert.Single, so a duplicate send or a leftover request fails as well.

Both sending paths put a question to the player before anything goes out. The tests press Yes and look at the result, so a request sent as soon as the dialog opened would go unnoticed, provided Yes did not send a second one. On the leaderboard path I can assert that the pending list is empty while the question is displayed. In the ask test the list may still hold the incoming ask, so there I assert only that nothing is addressed to 2002 before Yes.

I considered testing the refusal too, by dismissing the question and checking that nothing is sent. That needs the name of the control that declines, and I only know the close control from the gift dialog; whether it also works on the question dialog would have to be checked. Looking at the list before Yes covers the premature send without relying on a guess.

The logout test checks FB.IsLoggedIn before the logout and again after the relaunch. It says nothing about the moment in between. If the click did nothing and the relaunch itself dropped the session, the test would pass for the wrong reason. An assertion right after the logout click ties the result to the click.

The same worry calls for a counterpart: a relaunch without a logout has to keep the sign-in, otherwise the logout test proves little. I put that into a new test that also covers a claimed gift. It queues a gift and an ask, claims the gift, relaunches and expects FB.IsLoggedIn to be true. The four relaunch steps now serve two tests, so they become RelaunchToMap with the same 150 frames.

After that relaunch the new test opens the chat view again and expects the ask to be listed and the gift to be absent. The ask matters as a control, because an empty chat view would satisfy the absence check alone. If a claimed request came back as pending, the player could collect the same gift at every launch, and this is where that would show. The test matches the common part of each message, since only one gift and one ask are involved.

I leave the number of lives after the relaunch out of that test. Whether the inventory is written out by then is a question of saving rather than of the social exchange, and it probably belongs with other tests. I also rely on the pending requests and the session surviving Game.Relaunch; the logout test's purpose suggests they do, but the first run of the new test has to confirm it.

The helpers are instance methods although SignIn and Request are static. Some of what they call comes from the base class or the host, and the tests already call those members from instance methods, so this form is certain to fit. The opening comment changes as well, because it mentions only a logout holding across a relaunch, and it should now mention the sign-in, the claimed gift and the invite giving no life. No game code is involved, so any new failure points at behaviour that nothing here pins down today.

@@ -1,9 +1,9 @@
 /*
  * Drives the whole game by clicks to check Facebook social features: gifts and asks shown in the
- * chat view, claiming a life, answering an ask, an invite that shows no message, and sending a
- * life from a friend's leaderboard row. It also checks that a logout holds across a relaunch. The
- * constructor resets the Facebook state and adds two friends for each test, and Dispose clears it
- * again after the base cleanup.
+ * chat view, claiming a life, answering an ask, an invite that shows no message and gives no life,
+ * and sending a life from a friend's leaderboard row. It also checks that a sign-in, a logout and
+ * a claimed gift each hold across a relaunch. The constructor resets the Facebook state and adds
+ * two friends for each test, and Dispose clears it again after the base cleanup.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,38 @@
         static void Request(string id, string from, string data) =>
             FBStandIn.Requests.Add(new FBStandIn.Request { id = id, fromId = from, toId = FBStandIn.UserId, data = data });
 
+        /// <summary>
+        /// Claims a sent life from the open chat view. Closing its dialog adds one life and shows a
+        /// confirmation, which the second close removes.
+        /// </summary>
+        void Claim(string id)
+        {
+            var inventory = Resolve<IInventoryController>();
+            int lives = inventory.GetLives();
+            Click(id + "_Message_Button", 30);
+            Click("HandleClose_TextureClicked", 60);
+            Assert.Equal(lives + 1, inventory.GetLives());
+            Assert.Contains("Life Received!", Scenes.Show());
+            Click("HandleClose_TextureClicked", 60);
+            Assert.DoesNotContain("Life Received!", Scenes.Show());
+        }
+
+        /// <summary>Checks that the only pending request is a life addressed to the given friend.</summary>
+        void AssertOnlyALifeSentTo(string friend)
+        {
+            var sent = Assert.Single(FBStandIn.Requests);
+            Assert.Equal((friend, "send_" + DalvizoFacebookService.OBJECT_ID_LIFE), (sent.toId, sent.data));
+        }
+
+        /// <summary>Starts the game again after an earlier run, up to the level map.</summary>
+        void RelaunchToMap()
+        {
+            Game.Relaunch();
+            Scenes.Register();
+            Scenes.Start();
+            Engine.Run(150);
+        }
+
         [Fact]
         public void AGiftIsClaimedAsALifeAndAnAskSendsOneBack()
         {
@@ -56,22 +88,14 @@
             Assert.Contains("Ann Lee has sent you a life!", Scenes.Show());
             Assert.Contains("Bo Chen needs extra lives!", Scenes.Show());
 
-            var inventory = Resolve<IInventoryController>();
-            int lives = inventory.GetLives();
-            // Claiming the sent life and closing its dialog adds one life and shows a
-            // confirmation, which the second close removes.
-            Click("501_Message_Button", 30);
-            Click("HandleClose_TextureClicked", 60);
-            Assert.Equal(lives + 1, inventory.GetLives());
-            Assert.Contains("Life Received!", Scenes.Show());
-            Click("HandleClose_TextureClicked", 60);
-            Assert.DoesNotContain("Life Received!", Scenes.Show());
+            Claim("501");
             Click("502_Message_Button", 30);
+            // Nothing goes to the asking friend before the player says yes.
+            Assert.DoesNotContain(FBStandIn.Requests, r => r.toId == "2002");
             Click("HandleYes_TextureClicked", 60);
             // Only the reply remains pending: the life request the ask produced, addressed to the
             // asking friend.
-            var sent = Assert.Single(FBStandIn.Requests);
-            Assert.Equal(("2002", "send_" + DalvizoFacebookService.OBJECT_ID_LIFE), (sent.toId, sent.data));
+            AssertOnlyALifeSentTo("2002");
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -81,12 +105,32 @@
             Request("501", "2001", "send_" + DalvizoFacebookService.OBJECT_ID_LIFE);
             Request("503", "2002", null);   // an invite carries no data
             SignIn();
+            int lives = Resolve<IInventoryController>().GetLives();
             Click("HandleChatButtonClicked", 60);
             Assert.Contains("Ann Lee has sent you a life!", Scenes.Show());
             // The invite from the second friend produces no message, while the gift is still
             // listed.
             Assert.DoesNotContain("Bo Chen", Scenes.Show());
+            // Listing the gift and the invite adds no life, and claiming the gift adds just one.
+            Assert.Equal(lives, Resolve<IInventoryController>().GetLives());
+            Claim("501");
             Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AClaimedGiftIsGoneAtTheNextLaunchAndAnAskStillWaits()
+        {
+            Request("501", "2001", "send_" + DalvizoFacebookService.OBJECT_ID_LIFE);
+            Request("502", "2002", "askfor_" + DalvizoFacebookService.OBJECT_ID_LIFE);
+            SignIn();
+            Click("HandleChatButtonClicked", 60);
+            Claim("501");
+            RelaunchToMap();
+            // Without a logout the sign-in holds, so the chat view lists what is still pending.
+            Assert.True(FB.IsLoggedIn);
+            Click("HandleChatButtonClicked", 60);
+            Assert.Contains("needs extra lives!", Scenes.Show());
+            Assert.DoesNotContain("has sent you a life!", Scenes.Show());
         }
 
         [Fact]
@@ -106,8 +150,10 @@
             row.transform.Find("SendLifeButtonClicked").gameObject.SendMessage("OnClick");
             Engine.Run(30);
             Assert.Contains("Do you want to send 2001 a life?", Scenes.Show());
+            // The question alone sends nothing.
+            Assert.Empty(FBStandIn.Requests);
             Click("HandleYes_TextureClicked", 30);
-            Assert.Equal("2001", Assert.Single(FBStandIn.Requests).toId);
+            AssertOnlyALifeSentTo("2001");
         }
 
         [Fact]
@@ -116,10 +162,9 @@
             SignIn();
             Assert.True(FB.IsLoggedIn);
             Click("HandleLogoutButtonClicked", 60);
-            Game.Relaunch();
-            Scenes.Register();
-            Scenes.Start();
-            Engine.Run(150);
+            // The logout itself ends the session, not the relaunch after it.
+            Assert.False(FB.IsLoggedIn);
+            RelaunchToMap();
             Assert.False(FB.IsLoggedIn);
             Assert.NotNull(Showing<Minotia.View.LevelSelectView>());
         }
